AuthToken gets its expiry wrong when CreatedAt is a UTC value, because that value is compared directly with local clock time. The answer is then off by the machine's UTC offset, so a fresh token can look expired or an expired one still usable. A daylight saving change during the token's lifetime shifts the result by an hour as well. IsExpired, AlmostExpired and ExpiresAt should reflect the real elapsed time whatever kind of DateTime CreatedAt holds. CreatedAt must read back as assigned. ExpiresAt should be UTC when CreatedAt is UTC and local otherwise, including for an unspecified kind.

CheckIfExpired subtracts currentTime from ExpiresAt and treats a result of zero seconds or less as expired. ExpiresAt is CreatedAt.AddSeconds(ExpiresIn), and both IsExpired and AlmostExpired pass in a time based on DateTime.Now. That only works if CreatedAt is also local time. The default is local, but the comment on CreatedAt says that a value in the JSON overwrites it, and Newtonsoft by default turns a timestamp ending in Z into a DateTime whose Kind is Utc.

The cause is that DateTime subtraction compares ticks and ignores Kind. Nothing fails when one operand is UTC and the other is local, so the difference is silently wrong by the UTC offset of the machine. Take a machine at UTC+2, a CreatedAt of 10:00 UTC and an ExpiresIn of 3600. ExpiresAt is 11:00 UTC, but DateTime.Now already reads 12:00 when the token is created. The subtraction gives -3600 seconds, so IsExpired is true from the first moment. On a machine at UTC-5 the same token looks usable for five hours too long.

There is a second form of the same mistake that needs no UTC input at all. AddSeconds on a local DateTime moves the wall clock reading and knows nothing about daylight saving. Suppose the clocks jump from 02:00 to 03:00, changing the offset from UTC+1 to UTC+2, and a token is created at 01:30 local time with an ExpiresIn of 7200. The present code gives 03:30 local time, which is only one real hour after creation. In autumn the error goes the other way. The addition of one hour to DateTime.Now in AlmostExpired has the same weakness.

I therefore want all the arithmetic done in UTC, where adding seconds always means elapsed time. A private ExpiresAtUtc adds ExpiresIn to the UTC instant of creation, and CheckIfExpired compares it with currentTime.ToUniversalTime(). In the UTC+2 example the check at creation becomes 11:00 minus 10:00, both UTC, which is 3600 seconds, so the token is not expired. In the spring example, creation is 00:30 UTC and expiry is 02:30 UTC, which is 04:30 local time and two real hours later.

The simplest alternative is to swap DateTime.Now for DateTime.UtcNow everywhere, including the default of CreatedAt. That is not enough, because a CreatedAt that arrives with local Kind would then be the mismatched operand. It would also change what the default CreatedAt reads as and how it is written to JSON, and saved tokens probably go through that path. Converting inside the setter and returning the converted value has a similar drawback, since callers would not get back what they assigned. So I keep the assigned value in one field and its UTC instant in another, and the getter returns the assigned value untouched.

Converting once in the setter, rather than on every check, also fixes the instant at the time of assignment. If the process later picks up a different local time zone, a stored local DateTime would be reinterpreted under the new offset, whereas the UTC copy would not move. The two fields have to be filled together, so the default moves from the property initializer into a public parameterless constructor that assigns CreatedAt = DateTime.Now. Code that writes new AuthToken() still compiles, and deserialization can still create the object in the same way.

An unspecified Kind needs a deliberate decision, because a JSON timestamp without Z or an offset produces one. ToUniversalTime treats such a value as local time, which matches how the present subtraction uses it. CheckIfExpired is protected, so a subclass may call it with its own time. A local or unspecified argument keeps its meaning there, and a UTC argument is now handled correctly too.

ExpiresAt is public, so I keep its Kind predictable. It returns UTC when CreatedAt is UTC, as it does today, and local time otherwise. The one difference in Kind is that an unspecified CreatedAt now yields a local ExpiresAt instead of an unspecified one, with the same clock reading unless a daylight saving change falls in between. ExpiresAtUtc is private, so Newtonsoft does not serialize it by default, and ExpiresAt keeps its JsonIgnore attribute.

The boundaries stay where they are. The comparison is still <= 0, so a token counts as expired at the exact second of expiry. AlmostExpired still looks one hour ahead, which means a token with an ExpiresIn of 3600 is almost expired as soon as it is created. That may deserve a separate discussion, but it is a question of policy and not of clock arithmetic, so I leave it alone. The header comment speaks of the local creation time and has to describe the UTC instant instead.

Tests should use a small subclass that exposes CheckIfExpired, so that the current time is an input. The same instant given once as UTC and once as local must produce the same answer for CreatedAt, and likewise for currentTime. One second before expiry must be false, and the exact moment must be true. CreatedAt should read back with its original ticks and Kind. On a machine set to UTC the mismatch between kinds does not show, so these tests only prove something when they run in a zone with a non-zero offset, and the daylight saving case needs a zone that changes its clocks.

@@ -1,8 +1,9 @@
 /*
  * Defines the request bodies for the password, external-provider and refresh-token grants, plus
  * the token they produce. AuthTokenRequest.PasswordFlow posts itself through the service and
- * stores the returned token on api.Token. AuthToken works out its expiry from the local time at
- * which it was created plus ExpiresIn seconds.
+ * stores the returned token on api.Token. AuthToken works out its expiry from the UTC instant at
+ * which it was created plus ExpiresIn seconds, so neither the Kind of CreatedAt nor a daylight
+ * saving change shifts it.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,30 +53,67 @@
 
     public class AuthToken
     {
+        private DateTime _createdAt;
+        // The same instant as _createdAt, converted once on assignment. All expiry arithmetic
+        // starts from this value.
+        private DateTime _createdAtUtc;
+
+        public AuthToken()
+        {
+            CreatedAt = DateTime.Now;
+        }
+
         public string AccessToken { get; set; }
         public string RefreshToken { get; set; }
         public string TokenType { get; set; }
         public int ExpiresIn { get; set; }
         /// <summary>
         /// With Newtonsoft, a CreatedAt value in the JSON overwrites this default. Without one, the
-        /// default is the local time at which the object was constructed.
+        /// default is the local time at which the object was constructed. The value reads back as
+        /// it was assigned. One with an unspecified Kind is taken as local time.
         /// </summary>
-        public DateTime CreatedAt { get; set; } = DateTime.Now;
+        public DateTime CreatedAt
+        {
+            get { return _createdAt; }
+            set
+            {
+                _createdAt = value;
+                _createdAtUtc = value.ToUniversalTime();
+            }
+        }
 
         protected bool CheckIfExpired(DateTime currentTime)
         {
             // For example, CreatedAt 10:00 with ExpiresIn 3600 gives ExpiresAt 11:00, so the token
             // counts as expired from exactly 11:00 onward.
-            return (ExpiresAt - currentTime).TotalSeconds <= 0;
+            // Subtracting DateTime values ignores their Kind, so both sides have to be UTC here.
+            // ToUniversalTime leaves a UTC value as it is and takes an unspecified one as local.
+            return (ExpiresAtUtc - currentTime.ToUniversalTime()).TotalSeconds <= 0;
         }
 
+        // Seconds are added in UTC because adding them to a local time would ignore a daylight
+        // saving change between creation and expiry.
+        private DateTime ExpiresAtUtc { get { return _createdAtUtc.AddSeconds(ExpiresIn); } }
+
+        /// <summary>
+        /// The moment of expiry, in UTC when CreatedAt is UTC and in local time otherwise.
+        /// </summary>
         [JsonIgnore]
-        public DateTime ExpiresAt { get { return CreatedAt.AddSeconds(ExpiresIn); } }
+        public DateTime ExpiresAt
+        {
+            get
+            {
+                if (CreatedAt.Kind == DateTimeKind.Utc)
+                    return ExpiresAtUtc;
+
+                return ExpiresAtUtc.ToLocalTime();
+            }
+        }
         [JsonIgnore]
-        public bool IsExpired { get { return CheckIfExpired(DateTime.Now); } }
+        public bool IsExpired { get { return CheckIfExpired(DateTime.UtcNow); } }
         /// <summary> Is this token going to expire shortly</summary>
         [JsonIgnore]
-        public bool AlmostExpired { get { return CheckIfExpired(DateTime.Now + TimeSpan.FromHours(1)); } }
+        public bool AlmostExpired { get { return CheckIfExpired(DateTime.UtcNow + TimeSpan.FromHours(1)); } }
         /// <summary>
         /// Both a blank access token and an expired one make the token invalid. AlmostExpired is
         /// not consulted here.
